Every "self-online" event asks for a new account alert, even while an earlier one is still waiting for its answer. If the other device keeps logging in, the player may have to dismiss the same message several times.

Show one alert at a time. Events that arrive while it waits should still drop the session but not raise another box. Once the player picks RESTART or CANCEL, the next event alerts again. An alert that disappears without an answer must not hold back new ones for more than 30 seconds after it opened. Texts, buttons and the restart stay as they are.

The handler treats each "self-online" event as if it were the first. It disconnects `_neonService` when `_clientService` reports a connection, and then, as long as `_messageBox` exists, it calls `Show` with the "ACCOUNT ALERT" text. Nothing records that an alert has already been raised, so the number of `Show` calls equals the number of events.

That matters because the event describes a situation that can easily repeat. Two devices on one account can take the session from each other, or the other device can log in again after a dropped connection. What several `Show` calls look like depends on the message box implementation, which probably either stacks them, queues them or restarts the box. None of these helps the player: the second message says exactly what the first one said.

The cause is not only the missing memory but also the missing cancel callback. `Show` receives a lambda for the confirm choice and `null` for cancel, so the controller never learns that a player has declined. A flag set on opening could be cleared on RESTART but never on CANCEL, and the first cancel would then silence all later alerts. So remembering the open alert means passing something in that last argument. The comment above the call says that cancel passes `null`, which tells me the final parameter is the cancel callback, and I expect it to take a parameterless delegate like the confirm one.

A plain boolean cleared by both callbacks is the obvious answer, but it trusts the box to always report back. A box may be closed by a scene change, or replaced by a message from another part of the game, without running either callback. I have to check how the message box behaves there, but I do not want the account alert to depend on it. A stuck boolean would hide an important message for the rest of the controller's life, which is worse than showing it twice.

So an open alert gets a limited hold. A `Stopwatch` starts when the alert opens, and `IsAlertOpen` is true only while it is running and its elapsed time is below `AlertHoldTime`, 30 seconds. I prefer a stopwatch to comparing wall-clock times, because a player or the system can change the device clock while the box is up. Thirty seconds is a judgement: long enough to absorb a burst of events, short enough that a lost box does not hide a later login for long. The comparison is strict, so an event at exactly 30 seconds opens a new alert.

The time limit brings one complication. If the player leaves the first box unanswered past the hold, a later event can open a second one while the first is still somewhere on screen. A cancel on the first must not mark the second as answered. Each alert therefore takes a number from `_lastAlertId`, its callbacks capture that number, and `EndAlert` resets the timer only when the number belongs to the latest alert.

Take three events at 0, 2 and 5 seconds, with the player reading the first message all the while. Under the present lines `Show` runs three times. Under the new ones it runs at 0 seconds, and the events at 2 and 5 seconds find the timer running at under 30 seconds, so no further box is requested. If the player cancels at 6 seconds, the timer resets, and an event at 8 seconds raises a fresh alert, just as it would today.

Now take a box that disappears silently. An alert opens at 0 seconds and neither callback ever runs. An event at 12 seconds is held back; an event at 40 seconds opens alert number 2. If the first box turns out to be alive after all and is cancelled at 42 seconds, `EndAlert(1)` sees that the latest number is 2 and leaves the timer alone. An event at 45 seconds is still held back, because alert 2 is only 5 seconds old. Today each of those three events would call `Show`.

The disconnect must not fall under the same condition. It sits ahead of the message box and protects the one-device rule, whereas the alert only explains it. If the client has connected again while the box is up, a second event still has to drop that session. I keep the disconnect where it is, before the check for an open alert, and let its comment say so, since it is the sort of thing a later tidy-up could fold into the wrong branch.

Order matters on opening as well. `BeginAlert` takes the number and starts the timer before `Show` is called. Should a message box answer at once from inside `Show`, its callback then finds the alert already registered and closes it properly. Starting the timer afterwards would leave a finished alert marked as open. It also means that a `Show` that throws leaves the timer running, but the 30-second limit covers that case too.

On RESTART the lambda ends the alert first and then does what it does now: check `_applicationReloadSignal` and fire it with `SceneLocation.Boot`. The null check keeps covering a `Dispose` that happens while the box is open, and `EndAlert` touches only the timer and a number, so a late answer is harmless. A confirm from an older box still fires the reload, because a player who asks for a restart should get one whichever box they press. I do not add a lasting "restart requested" state, since I cannot be sure the controller is rebuilt by the reload.

The state lives in instance fields, and that is enough. The container binds `SelfOnlineController` as a single, non-lazy instance, so one object probably receives all the events. The constructor needs no new parameter, which leaves that binding alone. CANCEL still leaves the player in the current scene, possibly with the session dropped; whether that deserves better guidance is a separate design question, and I leave it out here.

Tests should use a fake message box that records calls and keeps both callbacks. They should pin down that two quick events give one `Show` but two disconnects while the client reports a connection, that an event after either answer gives a second `Show`, and that confirm still fires the reload to Boot. The 30-second expiry and the late cancel on an older box are harder to reach, because the stopwatch is real; a slow test could wait it out. An injected clock would make that quicker, but it would widen the constructor for a single timer, and I do not think that is worth it yet.

@@ -2,12 +2,15 @@
  * Reacts to the "self-online" real-time event, which the message text presents as another device
  * logging in with the same account. The constructor stores its services, logs an error for each
  * null one and registers OnRTNEventReceived with the event signal. Dispose unregisters the handler
- * and drops every reference. On the event, the handler disconnects _neonService when
+ * and drops every service reference. On the event, the handler disconnects _neonService when
  * _clientService reports a connection, then opens a message box whose confirm action fires the
- * reload signal to return to the Boot scene.
+ * reload signal to return to the Boot scene. Only one such alert is open at a time: further
+ * events still disconnect, but open no new box until the player has answered or the alert has
+ * been up for AlertHoldTime.
  */
 using SYBEVAN.Logging;
 using System;
+using System.Diagnostics;
 using Source.Core.Connectivity;
 using Source.Core.NeonService;
 using Source.Core.Overlays;
@@ -18,12 +21,23 @@
 {
     public sealed class SelfOnlineController : IDisposable
     {
+        // How long an unanswered alert holds back further ones. The limit is there for a box that
+        // goes away without running either callback, which must not silence every later alert.
+        private static readonly TimeSpan AlertHoldTime = TimeSpan.FromSeconds(30);
+
         private SYBEVAN.Logging.ISBMLog _logger;
         private Source.Core.Connectivity.ApplicationReloadSignal _applicationReloadSignal;
         private Source.Core.ThirdParty.RTNEventReceivedSignal _rtnEventReceivedSignal;
         private Source.Core.Overlays.IMessageBox _messageBox;
         private Source.Core.NeonService.INeonService _neonService;
         private Source.Core.ArmajetClientService.IArmajetClientService _clientService;
+
+        // Runs while the latest alert waits for an answer, and is reset once it has one.
+        private readonly Stopwatch _alertTimer = new Stopwatch();
+
+        // The number of the latest alert. It tells an answer to that alert from a late answer to
+        // an older one.
+        private int _lastAlertId;
 
         public SelfOnlineController(
             SYBEVAN.Logging.ISBMLog logger,
@@ -96,7 +110,9 @@
             if(eventType == "self-online")
             {
                 // The disconnect happens before the message box opens, so the session is dropped
-                // whether or not the player confirms.
+                // whether or not the player confirms. It does not depend on the alert either: an
+                // event that arrives while the box is still up must drop a session that has
+                // connected again.
                 if(_clientService != null && _clientService.Connected)
                 {
                     if(_neonService != null)
@@ -105,20 +121,50 @@
                     }
                 }
       
-                if (_messageBox != null)
+                // An alert that still waits for its answer already says all there is to say.
+                if (_messageBox != null && !IsAlertOpen())
                 {
-                    // Only the confirm choice has a callback, which reloads to SceneLocation.Boot.
-                    // Cancel passes null.
+                    // The alert begins before Show, so a callback that runs at once can end it.
+                    int alertId = BeginAlert();
+
+                    // Both choices end the alert. Confirm also reloads to SceneLocation.Boot.
                     _messageBox.Show("ACCOUNT ALERT", "Another device has logged in with your account.\nYou can only be online with one device at a time.", MessageBoxType.Confirm, "RESTART", "CANCEL", () =>
                     {
+                        EndAlert(alertId);
+
                         // The field is read when the player answers, not when the box opens, so
                         // this check covers a Dispose that ran in between.
                         if(_applicationReloadSignal != null)
                         {
                             _applicationReloadSignal.Fire(SceneLocation.Boot);
                         }
-                    }, null);
+                    }, () => EndAlert(alertId));
                 }
+            }
+        }
+
+        // True while the latest alert has no answer yet and is younger than AlertHoldTime.
+        private bool IsAlertOpen()
+        {
+            return _alertTimer.IsRunning && _alertTimer.Elapsed < AlertHoldTime;
+        }
+
+        // Marks a new alert as open and returns its number, which the answer hands to EndAlert.
+        private int BeginAlert()
+        {
+            _lastAlertId++;
+            _alertTimer.Restart();
+
+            return _lastAlertId;
+        }
+
+        private void EndAlert(int alertId)
+        {
+            // After AlertHoldTime a newer alert can open while an older box is still on screen.
+            // An answer to the older box leaves the newer alert open.
+            if (alertId == _lastAlertId)
+            {
+                _alertTimer.Reset();
             }
         }
     }
